The claw's two halves always turn at the same speed, and the loop flips direction as soon as either half reaches its target. When the open angles of the halves differ in size, the half with the smaller angle arrives first and the other half turns back early, so it never reaches the open angle it was given. The arm then looks lopsided and the configured angle is misleading. I want an optional mode in which both halves arrive together in every phase, so each half actually reaches its own open angle. The current behaviour should stay the default.

Today every moving state of the claw does the same thing for each half. It calls Quaternion.RotateTowards from the half's current local rotation toward a target, with a step of Time.deltaTime times openSpeed or closeSpeed. Opening switches to closing when either half equals its open rotation. Closing switches back to opening when either half equals its default rotation. Finishing only goes idle when both halves are home. The header comment already admits the weakness: a half with farther to go can turn back before it reaches its target.

An example shows how much that matters. Say the upper open rotation is (0, 0, 30), the lower is (0, 0, -10), openSpeed is 60, and frames are 1/60 s, so each step is 1 degree. After 10 frames the lower half reaches -10 and the `||` condition fires. At that moment the upper half stands at 10 degrees, only a third of its 30. Closing then moves both home at the same speed, and the pattern repeats. The configured 30 degrees is never shown. With symmetric angles such as 30 and -30 the problem disappears, which is probably why it has gone unnoticed.

What I want is an opt-in mode in which the half with the larger remaining angle turns at the full speed and the other half is slowed in proportion, so both arrive in the same frame. In the example the upper half still moves 1 degree per frame, while the lower moves a third of a degree. After about 30 frames both reach their open angles together and the loop flips with the upper half really at 30 degrees.

Another way suggests itself: change the `||` in opening and closing to `&&`, so the loop waits until both halves arrive. That would let the near half sit still while the far half keeps moving, which looks worse than a lockstep motion. It would also change the default behaviour, and there is a test that measures per-frame angle changes at closeSpeed 15. Proportional speeds keep the motion smooth and leave the conditions exactly as they are. Once both halves arrive together, `||` and `&&` give the same answer anyway.

The option is a public bool, synchronizeHalves, set false by default and placed next to the speeds, so it can be set in the inspector like the other tuning fields. When it is false, each half gets the same step as today, computed by the same expression Time.deltaTime * speed, so the existing frame-by-frame results are unchanged bit for bit.

To avoid writing the scaling logic three times, the two RotateTowards lines in opening, closing and finishing become one call to a private helper. The helper takes the two targets and the speed. Opening passes the open quaternions and openSpeed. Closing and finishing pass the default rotations and closeSpeed, which matches what each case passes today. The helper computes the step and, when synchronization is on, measures each half's remaining angle with Quaternion.Angle. It takes the larger one and scales each half's step by its angle divided by that maximum. It then applies RotateTowards to both halves.

Rounding needs care. If the farther half can arrive within this frame's step, the scaled step of the nearer half could come out a hair below its remaining angle because of float rounding. The two halves would then finish a frame apart, which defeats the point. So the scaling only applies when the largest angle is greater than the step. Otherwise both halves get the full step, which is at least as large as either remaining angle, and RotateTowards clamps each to its target. The same guard also avoids a division by zero when both angles are zero, because then the largest angle is not greater than a non-negative step.

A few other edge cases are worth checking. When Time.deltaTime is zero, the step is zero and a positive largest angle scales it to zero for both halves, so nothing moves, as today. Remaining angles from Quaternion.Angle are never negative, so the scaled steps are never negative either, and RotateTowards never gets a negative delta that would push a half away from its target. If one half already sits at its target while the other does not, that half gets a zero step and stays put, while the other moves at full speed.

The mode also helps FinishGrabbing. If it interrupts opening midway, the halves may stand at different distances from home. With synchronization on they now return together instead of one waiting for the other, and the finishing condition still requires both to be home before idle. The equality checks keep relying on Unity's approximate quaternion equality, exactly as before.

The header comment currently says a half with farther to go can turn back early, as an unconditional fact. That becomes true only for the default, so it has to say that this is the default and describe what the new mode does instead. The per-case comments stay accurate, since finishing is still the same motion as closing.

A test should pin down the example above. It should use upper and lower open rotations of 30 and -10 degrees on z, openSpeed 60 and synchronizeHalves set. After StartGrabbing it should step frames until the state flips, then check that the upper half's z angle is 30, not 10. It should also check that on an early frame the lower half moved a third as far as the upper. A second case should confirm that with the flag left false the existing per-frame assertions, 15 degrees per second while closing, still hold.

Nothing outside the class needs to change. The arm calls only StartGrabbing and FinishGrabbing, and the tests set public fields that keep their names and meanings.

@@ -3,7 +3,9 @@
  * toward their open angles and back to their start angles, until FinishGrabbing sends them home
  * and to idle. Start converts the open Euler angles to quaternions and records each half's start
  * rotation as the closed pose. Each step turns at a per-second speed and switches as soon as
- * either half arrives, so a half with farther to go can turn back before reaching its target.
+ * either half arrives. By default both halves turn at the same speed, so a half with farther to go
+ * can turn back before reaching its target. With synchronizeHalves set, the half with farther to go
+ * turns at full speed and the other is slowed in proportion, so both arrive in the same frame.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     //Speed at which the claw opens and closes
     public float openSpeed;
     public float closeSpeed;
+
+    //When set, the half with the shorter way slows down so both halves reach their target together
+    public bool synchronizeHalves = false;
 
     private Quaternion upperDefaultRotation;
     private Quaternion lowerDefaultRotation;
@@ -56,8 +61,7 @@
                 break;
             //halfes rotate until one of them is at the open-position
             case State.opening:
-                upperHalf.transform.localRotation = Quaternion.RotateTowards(upperHalf.transform.localRotation, upperOpenRotationQ, Time.deltaTime * openSpeed);
-                lowerHalf.transform.localRotation = Quaternion.RotateTowards(lowerHalf.transform.localRotation, lowerOpenRotationQ, Time.deltaTime * openSpeed);
+                RotateHalves(upperOpenRotationQ, lowerOpenRotationQ, openSpeed);
                 // Whichever half reaches its open angle first flips the loop to closing.
                 if (upperHalf.transform.localRotation == upperOpenRotationQ || lowerHalf.transform.localRotation == lowerOpenRotationQ)
                 {
@@ -68,8 +72,7 @@
             case State.closing:
                 // Returns to the start pose and then opens again; this repeats until
                 // FinishGrabbing.
-                upperHalf.transform.localRotation = Quaternion.RotateTowards(upperHalf.transform.localRotation, upperDefaultRotation, Time.deltaTime * closeSpeed);
-                lowerHalf.transform.localRotation = Quaternion.RotateTowards(lowerHalf.transform.localRotation, lowerDefaultRotation, Time.deltaTime * closeSpeed);
+                RotateHalves(upperDefaultRotation, lowerDefaultRotation, closeSpeed);
                 if (upperHalf.transform.localRotation == upperDefaultRotation || lowerHalf.transform.localRotation == lowerDefaultRotation)
                 {
                     state = State.opening;
@@ -79,8 +82,7 @@
             case State.finishing:
                 // Same motion as closing, but it ends in idle once both halves are home, which lets
                 // StartGrabbing run again.
-                upperHalf.transform.localRotation = Quaternion.RotateTowards(upperHalf.transform.localRotation, upperDefaultRotation, Time.deltaTime * closeSpeed);
-                lowerHalf.transform.localRotation = Quaternion.RotateTowards(lowerHalf.transform.localRotation, lowerDefaultRotation, Time.deltaTime * closeSpeed);
+                RotateHalves(upperDefaultRotation, lowerDefaultRotation, closeSpeed);
                 if (upperHalf.transform.localRotation == upperDefaultRotation && lowerHalf.transform.localRotation == lowerDefaultRotation)
                 {
                     state = State.idle;
@@ -89,6 +91,29 @@
             default:
                 break;
         }
+    }
+
+    //Turns both halves one frame towards their targets. With synchronizeHalves the step of each
+    //half is scaled by its remaining angle, so both halves arrive in the same frame.
+    private void RotateHalves(Quaternion upperTarget, Quaternion lowerTarget, float speed)
+    {
+        float step = Time.deltaTime * speed;
+        float upperStep = step;
+        float lowerStep = step;
+        if (synchronizeHalves)
+        {
+            float upperAngle = Quaternion.Angle(upperHalf.transform.localRotation, upperTarget);
+            float lowerAngle = Quaternion.Angle(lowerHalf.transform.localRotation, lowerTarget);
+            float largest = Mathf.Max(upperAngle, lowerAngle);
+            // If the farther half arrives this frame, the full step takes the nearer one home too.
+            if (largest > step)
+            {
+                upperStep = step * upperAngle / largest;
+                lowerStep = step * lowerAngle / largest;
+            }
+        }
+        upperHalf.transform.localRotation = Quaternion.RotateTowards(upperHalf.transform.localRotation, upperTarget, upperStep);
+        lowerHalf.transform.localRotation = Quaternion.RotateTowards(lowerHalf.transform.localRotation, lowerTarget, lowerStep);
     }
 
     //Starts the status-circle
